When the settings panel is misconfigured it gives no useful diagnostics. If an inspector reference is unassigned, or SettingsManager has no instance yet, opening the panel fails with a bare null-reference error that doesn't say what is missing. This also happens when the component is added from code. An unrecognised control-scheme id silently shows dashes in every label. Scheme changes leave no trace in the console, and a missing preview sprite blanks the preview without comment. Each of these cases should be logged with enough context to find the cause. Behaviour should otherwise stay as it is.

The handler drives the settings panel entirely through serialized references: five panel GameObjects, six Text labels, a preview Image and two sprites. It also leans on SettingsManager.instance for the stored binding group and the diegetic flag. OnEnable immediately calls ShowControlScheme with SettingsManager.instance.bindingGroup, and that call writes to every label. Any single missing piece therefore surfaces as a NullReferenceException with no hint of which field or object was absent.

That is not hypothetical. Elsewhere in the program the component is created with AddComponent on an existing object, and such a component has none of its inspector fields set. Its OnEnable runs straight away and fails on the first label or on the manager lookup. Whoever looks at the console then has to work out by elimination which of fourteen references is to blame.

What I want is one error, raised before anything is touched, that lists every unassigned reference by field name and uses the component as context so clicking the log selects it. The order of work in OnEnable stays as it is. After reporting, it still calls ShowControlScheme exactly as before, so whatever exception happens today still happens. The only difference is that it now has an explanation in front of it. I prefer this to turning the missing references into early returns. That would change what a half-configured panel does, and it would hide the failure rather than explain it.

To keep the check compact I collect names into a List<string>, which means importing System.Collections.Generic. A small static helper takes a UnityEngine.Object, a field name and the list. Passing the references typed as Object keeps Unity's overloaded null comparison in play, so a destroyed object counts as missing just like an unassigned one. With only UnityEngine imported and no System, the bare name Object resolves to UnityEngine.Object, so no qualification is needed. The field names come from nameof, which keeps them in step with the declarations. SettingsManager.instance is not necessarily a UnityEngine.Object, so I check it with a plain null comparison and add it to the list as "SettingsManager.instance". If the list is non-empty, one LogError joins the names with commas and includes the object's name, which helps when the scene contains more than one settings panel.

The second gap is in ShowControlScheme's default branch. Its comment says any other id, null included, falls to the default and shows dashes. From a player's point of view that is fine. From a developer's point of view it hides a mismatch between the ids the buttons pass and the three the switch knows: "wasd_mouse", "wasd_arrows" and "gamepad". I add a LogWarning at the top of that branch naming the offending id and the three known ids, and I update the method's comment to say the warning is logged. The labels still all become "--", in the same order.

Printing the id needs a little care. Interpolating null gives an empty string, and quoting the value hides the difference between null and an empty id. So a small formatter returns the bare word null for a null id and the id wrapped in single quotes otherwise. Both the warning and the change log below use it. An empty id therefore shows as '' and can be told apart from a null one.

SetControlScheme currently overwrites bindingGroup and refreshes the labels, with no record of what was there before. Its comment notes that IngameUIHandler reads this id for tutorial key names. A wrong value there probably shows up far from the settings screen, so a trace of each change is useful. I read the previous value before storing the new one and log both with Debug.Log. Storing still happens unconditionally, and ShowControlScheme is still called with the new id. I extend the method's comment to mention the log.

SetUIScheme stores isDiegetic and swaps the preview sprite. If the matching sprite is unassigned, the if/else puts null into previewImage.sprite and the preview simply goes blank. I log the chosen mode. Then, if the sprite for that mode is null, I warn and name the field, diegeticSprite or nonDiegeticSprite. The existing if/else assignment stays exactly as written, so the null is still assigned as before. The ternary in the check is typed Sprite, so the comparison again goes through Unity's Object equality.

Take a panel with everything assigned and bindingGroup "wasd_mouse". Enabling it logs nothing new, and the labels read "Keyboard + Mouse", "Left Mouse Button" and so on, as today. Calling SetControlScheme("gamepad") then stores "gamepad", logs that the scheme changed from 'wasd_mouse' to 'gamepad', and shows the gamepad labels. Calling SetControlScheme("keyboard") today stores the id and silently shows dashes. Under the new lines it logs a change from 'gamepad' to 'keyboard', then warns that 'keyboard' is not one of the known ids, and the labels are still dashes.

Now take a component added from code with nothing assigned. Today OnEnable throws on the first null dereference, either the manager or schemeText depending on whether SettingsManager has an instance. Under the new lines it first logs one error listing mainMenu, settingsMenuOverview and the rest through nonDiegeticSprite, plus SettingsManager.instance if that is missing too. Then it throws the same exception as before.

One edge case I accept is a bindingGroup that is legitimately empty or null before the player has picked anything. That produces the unknown-id warning on every enable, which is noisy but true: the panel really is showing placeholders. The panel-switching methods need nothing. Their references are covered by the enable-time report, and they do nothing that could fail quietly. Tests with LogAssert could pin down several things: an unknown id produces exactly one warning mentioning it, a known id produces none, the enable report names each missing field, and SetUIScheme warns only when the chosen sprite is null.

@@ -6,6 +6,7 @@
  * choice and swaps the preview sprite to match.
  */
 using Game;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,7 +37,54 @@
         /// </summary>
         private void OnEnable()
         {
+            ReportMissingReferences();
             ShowControlScheme(SettingsManager.instance.bindingGroup);
+        }
+
+        /// <summary>
+        /// Logs every unassigned inspector reference, and a missing SettingsManager, in one error
+        /// before the labels are touched. A component added at runtime has none of them set, and
+        /// otherwise the first failure would be a bare NullReferenceException.
+        /// </summary>
+        private void ReportMissingReferences()
+        {
+            var missing = new List<string>();
+            Require(mainMenu, nameof(mainMenu), missing);
+            Require(settingsMenuOverview, nameof(settingsMenuOverview), missing);
+            Require(controlsMenu, nameof(controlsMenu), missing);
+            Require(audioMenu, nameof(audioMenu), missing);
+            Require(uiMenu, nameof(uiMenu), missing);
+            Require(schemeText, nameof(schemeText), missing);
+            Require(action1Text, nameof(action1Text), missing);
+            Require(action2Text, nameof(action2Text), missing);
+            Require(action3Text, nameof(action3Text), missing);
+            Require(movementText, nameof(movementText), missing);
+            Require(rotationText, nameof(rotationText), missing);
+            Require(previewImage, nameof(previewImage), missing);
+            Require(diegeticSprite, nameof(diegeticSprite), missing);
+            Require(nonDiegeticSprite, nameof(nonDiegeticSprite), missing);
+            if (SettingsManager.instance == null)
+            {
+                missing.Add("SettingsManager.instance");
+            }
+
+            if (missing.Count > 0)
+            {
+                Debug.LogError($"[SettingsMenuHandler] '{name}' has unassigned references: {string.Join(", ", missing)}", this);
+            }
+        }
+
+        private static void Require(Object reference, string fieldName, List<string> missing)
+        {
+            if (reference == null)
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        private static string DescribeScheme(string schemeName)
+        {
+            return schemeName == null ? "null" : $"'{schemeName}'";
         }
 
         public void ControlsMenuButton() {
@@ -74,7 +122,8 @@
 
         /// <summary>
         /// These scheme ids match the ones IngameUIHandler uses to fill tutorial placeholders; any
-        /// other id, null included, falls to the default and shows dashes in every label.
+        /// other id, null included, falls to the default, shows dashes in every label and logs a
+        /// warning naming the unknown id.
         /// </summary>
         private void ShowControlScheme(string schemeName)
         {
@@ -105,6 +154,7 @@
                     rotationText.text = "Right Stick";
                     break;
                 default:
+                    Debug.LogWarning($"[SettingsMenuHandler] Unknown control scheme id {DescribeScheme(schemeName)}; showing '--'. Known ids: wasd_mouse, wasd_arrows, gamepad.", this);
                     schemeText.text = "--";
                     action1Text.text = "--";
                     action2Text.text = "--";
@@ -117,17 +167,25 @@
 
         /// <summary>
         /// The stored id is what IngameUIHandler reads when filling in tutorial key names; the
-        /// labels here refresh immediately.
+        /// labels here refresh immediately and the change from the previous id is logged.
         /// </summary>
         public void SetControlScheme(string schemeName)
         {
+            string previousScheme = SettingsManager.instance.bindingGroup;
             SettingsManager.instance.bindingGroup = schemeName;
+            Debug.Log($"[SettingsMenuHandler] Control scheme changed from {DescribeScheme(previousScheme)} to {DescribeScheme(schemeName)}", this);
             ShowControlScheme(schemeName);
         }
 
         public void SetUIScheme(bool isDiegetic)
         {
             SettingsManager.instance.isDiegetic = isDiegetic;
+            Debug.Log($"[SettingsMenuHandler] UI scheme set to {(isDiegetic ? "diegetic" : "non-diegetic")}", this);
+
+            if ((isDiegetic ? diegeticSprite : nonDiegeticSprite) == null)
+            {
+                Debug.LogWarning($"[SettingsMenuHandler] {(isDiegetic ? nameof(diegeticSprite) : nameof(nonDiegeticSprite))} is not assigned; the preview will be blank.", this);
+            }
 
             if (isDiegetic)
             {
